The touch controller spells out the same decisions several times. The gesture types it accepts are listed both in the accepted-gesture check and again in gesture handling. The two hit queries each repeat the same phase and type test and the same raycast, and the default layer mask repeats one statement per layer. Delivering a touch to an object is also nested deeper than it needs to be. A change to any of these rules can easily be made in one copy and missed in another. Each rule should be stated once, with no change in behaviour for callers, including hover gestures.

The rule I care about most is which gestures count as touches. IsAcceptedGesture names five types: tap, hold, finger up, finger down and drag. HandleGesture opens with its own condition naming the same five and then adds SVFingerHoverEvent. Nothing ties the two lists together, so someone who adds a sixth touch type to one of them gets a controller that delivers a gesture its hit queries refuse to recognise, or the reverse.

The second repetition sits in GestureHitsObject and GestureHitsAnyObject. Both start with a false result, both test that the phase is not GesturePhase.End and that IsAcceptedGesture agrees, and both then call GetRaycastHitsFromScreenPos with the gesture's position and the mask they are given. Only the last step differs: one looks for a particular object among the hits, the other asks whether there are any hits at all. The comment explaining the early rejection stands in the first method only, although it applies equally to the second.

The hover type is the trap in merging the lists. It looks like an oversight that IsAcceptedGesture leaves it out, and folding it in would give a single list with no exception. That would also make both hit queries raycast for hover gestures and possibly answer true where they answer false now. The forced gameboard flow asks GestureHitsObject before it hands a gesture to an object, so that difference could reach players. I keep hover out of IsAcceptedGesture and have HandleGesture ask for an accepted gesture or a hover, with a short comment saying that the hit queries ignore hover.

For the hit queries I put the shared guard and raycast into a private method, GetAcceptedGestureHits, which returns an empty array when the gesture is ending or is not accepted. GestureHitsObject becomes a search over that array and GestureHitsAnyObject becomes a length test. An empty array suits this better than null, because both callers can use it directly and neither has to repeat a check. The price is a zero-length array allocated on each rejected call, which is small, and I do not think it justifies a shared static instance.

I consider writing GestureHitsAnyObject in terms of GestureHitsObject, or giving GestureHitsObject a special meaning for a null object, and reject both. They ask different questions, and a magic null would hide that. I also leave the guard out of GetRaycastHitsFromScreenPos: HandleGesture calls that method directly, with no phase test in its opening condition, so a guard there would stop it from finding hits for ending gestures. Keeping the guard in a separate private method confines it to the two queries that want it.

A tap whose phase is End shows that the queries keep their answers. Under the present lines the condition in GestureHitsAnyObject is false, the raycast is skipped and the result stays false. Under the new ones GetAcceptedGestureHits returns an array of length 0, and 0 > 0 is false. For the same tap in another phase, with two colliders under the finger, both forms raycast once and compare 2 > 0, giving true. GestureHitsObject asked about the second of those colliders rejects the first hit and returns true on the next, as its loop with a break does today.

A hover event is the other useful input. In HandleGesture today the first five type tests fail and the sixth succeeds, so the branch is entered. Afterwards IsAcceptedGesture gives false, the hover test gives true, and the branch is entered again. In either query the same event is rejected before any raycast, both before and after. A null gesture passed to HandleGesture still fails every type test, since the is operator yields false for null, and so it does not enter the branch either way.

The layer mask is a milder case of the same problem. AssignDefaultLayerMask repeats one shift-and-or statement five times, with only the layer name changing. I move the five names into a static array and loop over it with that same statement. If the layers happened to sit at 8, 9, 10, 11 and 4, the result would be 256 + 512 + 1024 + 2048 + 16, or 3856, whichever way it is built. The array holds only strings, so its static initialiser makes no engine call, and NameToLayer still runs when the method does.

LayerMask.GetMask would be shorter still, but it differs at the edges. It skips a name that has no layer, whereas NameToLayer returns -1 for such a name and the shift by -1 then sets the top bit. That bit is hardly intended, yet quietly changing it does not belong in a tidy-up that promises the same mask, and the forced gameboard flow copies InteractibleMask for its own queries. An older engine version might also lack GetMask. The loop avoids both questions.

In HandleGestureOnObject the notification that follows delivery to the delegate sits three conditions deep. I join the test for a delegate with the call to OnTouch, which short-circuits, so OnTouch is still called only when a delegate exists, and once. When it accepts, result becomes true and RaiseTouchedEntity fires with the same gesture and object; when it declines, result keeps the value it had. I leave the outer null check on the object in place, because dropping it would be a separate argument about what can reach that point.

No public signature changes. The forced gameboard flow calls GestureHitsObject and HandleGestureOnObject and uses their boolean answers, and those keep both their parameters and their results. In IsAcceptedGesture I return the expression directly instead of passing it through a local, and add a comment saying that it serves both the hit queries and HandleGesture, so that the next person who touches it knows how far it reaches.

A test should pin the places where the shared rules could drift. Each of the five accepted types should satisfy IsAcceptedGesture, and a hover should not, while HandleGesture still tries a hover against the objects under it. Both queries should answer false for an ending gesture placed over a collider and true for the same gesture in another phase. The default mask should equal the or of the five layer bits. A delegate that declines should produce no touched-entity notification, and one that accepts should produce exactly one.

@@ -16,6 +16,11 @@
 	public TouchInteractionFeedback touchFeedback;
 
 	private static EntityTouchController _instance;
+
+	// Layers that are interactible by default.
+	private static readonly string[] _defaultLayerNames = {
+		"Entities", "Peep", "ConstructionSite", "Tree", "Water"
+	};
 	
 	protected LayerMask _interactibleMask;
 	public LayerMask InteractibleMask
@@ -64,47 +69,36 @@
 		// Combines the bits of five named layers, and HandleGesture's raycast sees only objects on
 		// these layers.
 		_interactibleMask = 0;
-		_interactibleMask |= (1 << LayerMask.NameToLayer( "Entities" ));
-		_interactibleMask |= (1 << LayerMask.NameToLayer( "Peep" ));
-		_interactibleMask |= (1 << LayerMask.NameToLayer( "ConstructionSite" ));
-		_interactibleMask |= (1 << LayerMask.NameToLayer( "Tree" ));
-		_interactibleMask |= (1 << LayerMask.NameToLayer( "Water" ));
+		foreach ( string layerName in _defaultLayerNames )
+		{
+			_interactibleMask |= (1 << LayerMask.NameToLayer( layerName ));
+		}
 	}
 
 	public bool GestureHitsObject(SVGestureEvent gesture, GameObject go, LayerMask layerMask)
 	{
-		bool result = false;
-
-		// Gestures in their End phase, and any type that IsAcceptedGesture rejects, report false
-		// without a raycast.
-		if ( gesture.Phase != GesturePhase.End && IsAcceptedGesture(gesture) )
+		foreach ( RaycastHit hit in GetAcceptedGestureHits(gesture, layerMask) )
 		{
-			RaycastHit[] hits = GetRaycastHitsFromScreenPos(gesture.Position, layerMask);
-			foreach ( RaycastHit hit in hits )
-			{
-				GameObject hitGo = hit.collider.gameObject;
-				if ( hitGo == go )
-				{
-					result = true;
-					break;
-				}
-			}
+			if ( hit.collider.gameObject == go )
+				return true;
 		}
 
-		return result;
+		return false;
 	}
 
 	public bool GestureHitsAnyObject(SVGestureEvent gesture, LayerMask layerMask)
 	{
-		bool result = false;
+		return GetAcceptedGestureHits(gesture, layerMask).Length > 0;
+	}
 
-		if ( gesture.Phase != GesturePhase.End && IsAcceptedGesture(gesture) )
-		{
-			RaycastHit[] hits = GetRaycastHitsFromScreenPos(gesture.Position, layerMask);
-			result = hits.Length > 0;
-		}
-		
-		return result;
+	private RaycastHit[] GetAcceptedGestureHits(SVGestureEvent gesture, LayerMask layerMask)
+	{
+		// Gestures in their End phase, and any type that IsAcceptedGesture rejects, report no hits
+		// without a raycast.
+		if ( gesture.Phase == GesturePhase.End || !IsAcceptedGesture(gesture) )
+			return new RaycastHit[0];
+
+		return GetRaycastHitsFromScreenPos(gesture.Position, layerMask);
 	}
 		
 	public bool HandleGestureOnObject(SVGestureEvent gesture, GameObject go)
@@ -129,12 +123,10 @@
 		if ( go != null ) 
 		{
 			SVTouchDelegate touchDelegate = go.GetComponent<SVTouchDelegate>();
-			if ( touchDelegate != null ) 
+			if ( touchDelegate != null && touchDelegate.OnTouch( gesture ) )
 			{
-				result = touchDelegate.OnTouch( gesture );
-				if ( result == true ) {
-					SVGameNotifications.RaiseTouchedEntity( gesture, go );
-				}
+				result = true;
+				SVGameNotifications.RaiseTouchedEntity( gesture, go );
 			}
 		}
 
@@ -146,12 +138,8 @@
 		bool result = false;
 	
 		// figure out what gesture they panned and see if it hits any of our valid game objects
-		if ( gesture is SVTapEvent ||
-		     gesture is SVHoldEvent ||
-		     gesture is SVFingerUpEvent ||
-		     gesture is SVFingerDownEvent ||
-		     gesture is SVDragEvent ||
-			 gesture is SVFingerHoverEvent)
+		// Hover gestures are offered to objects too, although the GestureHits queries ignore them.
+		if ( IsAcceptedGesture(gesture) || gesture is SVFingerHoverEvent )
 		{
 			RaycastHit[] hits = GetRaycastHitsFromScreenPos(gesture.Position, _interactibleMask);
 			// Hits are tried in sorted order, and the first delegate that returns true stops the
@@ -188,13 +176,12 @@
 
 	public bool IsAcceptedGesture(SVGestureEvent gesture)
 	{
-		bool result = gesture is SVTapEvent ||
-					  gesture is SVHoldEvent ||
-					  gesture is SVFingerUpEvent ||
-					  gesture is SVFingerDownEvent ||
-					  gesture is SVDragEvent;
-		
-		return result;
+		// Shared by the GestureHits queries and HandleGesture, so a type added here reaches both.
+		return gesture is SVTapEvent ||
+			   gesture is SVHoldEvent ||
+			   gesture is SVFingerUpEvent ||
+			   gesture is SVFingerDownEvent ||
+			   gesture is SVDragEvent;
 	}
 
 }
